In currency mode the amount row refuses its own formatting. Enter 123456.78, leave the field, and the formatted text fails the check meant for keystrokes, so the bare digits return while smaller amounts appear as currency. On devices that use a decimal comma, focusing the field cannot bring up the bare number either, for much the same reason. Every accepted amount should display formatted after completion, and turn into an editable plain number on focus in any device culture. Typing limits, whole-number rows and the values passed to the selector should stay as they are.

The cell has two kinds of text in one entry: what the user types, and what the cell writes when the value is committed or when editing starts. Amount_TextChanged makes no distinction between them. Every change to the text runs through the same pattern and the same length limit, and anything that fails is put back to the previous text. That is right for a keystroke and wrong for a string the cell has just produced itself.

Take "123456.78" with a limit of 9. The text is nine characters, six digits and two decimals, so it is accepted while typing. On completion it parses, and Amount_Completed assigns the result of CurrencyFormatter.ToCurrency to the entry. With nothing more than a leading dollar sign that string is ten characters, so the length check restores "123456.78". The selector still gets the right amount, but the user sees unformatted digits, whereas "12.5" ends up as something like "$12.50".

Grouping makes the range wider. The formatter probably yields "$1,234.50" for 1234.5, and the pattern has no place for a comma. In that case the entry falls back to "1234.5" from a thousand upwards, well before length matters. I infer the exact output from the parse that follows it, which allows a currency symbol and thousands separators, but the length case already shows the fault without relying on commas.

The focus handler has a related fault. It parses under en-US and then calls value.ToString() with the current culture. On a device with a decimal comma, "$12.50" becomes "12,50", the pattern rejects it, and "$12.50" is restored. Today that is only untidy, because "$12.50" itself satisfies the pattern and can still be edited. Once grouped amounts stay on display it would be a trap, so both faults have to be solved together.

The most obvious alternative is to loosen the pattern to accept commas and raise the limit. I don't want that. It would let users type "1,2,3" and longer strings than the caller asked for, and the limit is a constructor argument that callers choose. The rules for typing are fine; they are just applied to the wrong text. So I leave them strict and exempt the one write that produces display text.

For that I use a private flag, writingText, set around the assignment in Amount_Completed and tested at the top of Amount_TextChanged. Outside a text change, setting Text raises the event before the assignment returns, so the flag covers exactly that notification. It is cleared in a finally block because the surrounding method swallows exceptions: a throw from some other listener would otherwise leave the flag set and switch off checking for good.

Detaching and reattaching the handler would also work, but it depends on the subscription being restored on every path and hides the intent. A flag reads more plainly. I don't use it for restores made inside Amount_TextChanged, because a nested assignment to the same property is queued by Xamarin.Forms and raised after the handler returns. Those restores are checked again, as they are now, and have to pass on their own.

Keeping "$1,234.50" on screen creates one new case. If the entry still has focus after completion, the next keystroke gives "$1,234.505", which fails, and putting back "$1,234.50" would make every later keystroke fail too. So when the previous text does not satisfy the pattern either, I restore its bare number, "1234.50". The user loses that one keystroke and can edit normally from there. This shares its conversion with the focus handler, which is the reason for a ToEditText method rather than two copies.

The length rule needs a small refinement as well. A currency row with a limit of 5 accepts "1234", may display "$1,234.00", and gives "1234.00" on focus, which is seven characters. A plain length test would refuse the focus text and even a deletion from it. I therefore refuse text over the limit only when it is also longer than what it replaces. For typing from text within the limit nothing changes: the tenth character at a limit of 9 is still refused.

ToEditText writes decimals with the same en-US culture used to read them. Under the present lines, a German device focusing "$12.50" ends with "$12.50"; under the new ones it ends with "12.50". For 123456.78 at a limit of 9, completion now leaves the formatter's string in place instead of the typed digits, and focusing it returns "123456.78", exactly nine characters. Dropping the separate whitespace test is safe because TryParse already fails on null, empty and blank text.

Whole-number mode keeps its own branch. It parses with int.TryParse in the current culture, shows "42" for "0042", and has no pattern, so only length applies. I also leave the int and decimal calls to SetAmount separate rather than folding them through one decimal value, since I don't want to alter which overload or conversion the selector gets. Text that does not parse still empties the entry and sends nothing.

In currency mode the selector's value comes from re-parsing the formatted string, so it includes any rounding done by the formatter. I keep that and hold the string in a local, so the text displayed and the text parsed are the same object. Null text is handled along the way: the length branch currently restores OldTextValue without a fallback, and a null there would come back as a new value whose Length is then read. Both sides now default to an empty string.

For callers, the visible difference is that amount.Text can hold a grouped or longer string after completion. The payment page only looks at its length, and the repeat schedule page uses whole numbers with a limit of 3. The transfer page parses the text itself; it must already cope with "$12.50", so it probably allows thousands separators, but its number styles should be checked before this goes out.

Tests should pin completion of "123456.78" at a limit of 9, with the formatter's exact string left in the entry and 123456.78 sent to the selector. They should cover focus under a German culture giving "12.50", a keystroke after "$1,234.50" giving "1234.50", and typing "1234567" or "12.345" still being refused. A whole-number row with a limit of 3 should refuse a fourth digit and still turn "007" into "7". One more should check that typing is still restricted after a completion, which proves the flag is released.

@@ -28,6 +28,13 @@
             public DoneEntry amount;
             private Label validation;
             private FontAwesome5Label validationIcon;
+            // Currency text is read and written with en-US rules, whatever culture the device uses.
+            private static readonly CultureInfo currencyCulture = new CultureInfo("en-US");
+            private const NumberStyles currencyStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            private static readonly System.Text.RegularExpressions.Regex currencyPattern =
+                new System.Text.RegularExpressions.Regex("^\\$?[0-9]{0,6}(\\.[0-9]{0,2})?$");
+            // True only while Amount_Completed shows a formatted amount, which is not typed text.
+            private bool writingText;
             public event EventHandler Selected;
             /// <summary>
             /// Receives each successfully parsed value from Amount_Completed; nothing is sent when
@@ -45,7 +52,8 @@
             /// </summary>
             internal FontAwesome5Label Checkbox;
             /// <summary>
-            /// Maximum text length kept by Amount_TextChanged; with the default of 9, any all-digit
+            /// Maximum length that typing can reach, kept by Amount_TextChanged; a formatted amount
+            /// shown by Amount_Completed may be longer. With the default of 9, any all-digit
             /// entry stays below int.MaxValue (2,147,483,647, ten digits), so int.TryParse cannot
             /// overflow on digits alone.
             /// </summary>
@@ -204,7 +212,7 @@
             /// <summary>
             /// Raises Selected first, then replaces the display text with a bare number for
             /// editing. In currency mode "$1,234.50" parses under en-US to 1234.50 and becomes
-            /// "1234.50" (value.ToString uses the current culture). In int mode "0042" becomes
+            /// "1234.50", whatever the current culture is. In int mode "0042" becomes
             /// "42". Blank or unparsable text becomes empty.
             /// </summary>
             void Amount_Focused(object sender, FocusEventArgs e)
@@ -218,32 +226,7 @@
                 // try block.
                 var entry = (ExtendedEntry)sender;
 
-                decimal value;
-
-                if (currencyFormatted)
-                {
-                    if (!string.IsNullOrWhiteSpace(entry.Text) && decimal.TryParse(entry.Text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowCurrencySymbol, new System.Globalization.CultureInfo("en-US"), out value))
-                    {
-                        entry.Text = value.ToString();
-                    }
-                    else
-                    {
-                        entry.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    int value1;
-                    if (!string.IsNullOrWhiteSpace(entry.Text) && int.TryParse(entry.Text, out value1))
-                    {
-                        entry.Text = value1.ToString();
-                    }
-                    else
-                    {
-                        entry.Text = string.Empty;
-                    }
-
-                }
+                entry.Text = ToEditText(entry.Text);
 
             }
 
@@ -263,13 +246,22 @@
                         decimal value = 0.00M;
                         // Whitespace or unparsable text such as "abc" goes to the else branch and
                         // empties the entry.
-                        if (!string.IsNullOrWhiteSpace(entry.Text) && decimal.TryParse(entry.Text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, new System.Globalization.CultureInfo("en-US"), out value))
+                        if (decimal.TryParse(entry.Text, currencyStyles, currencyCulture, out value))
                         {
-                            entry.Text = CurrencyFormatter.ToCurrency(value);
+                            string formatted = CurrencyFormatter.ToCurrency(value);
+                            writingText = true;
+                            try
+                            {
+                                entry.Text = formatted;
+                            }
+                            finally
+                            {
+                                writingText = false;
+                            }
                             // The amount is re-parsed from the formatted string, so the selector
                             // receives the value as displayed, after any rounding done by
                             // CurrencyFormatter. This parse uses en-US, like the one above.
-                            selector.SetAmount(decimal.Parse(CurrencyFormatter.ToCurrency(value), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, new System.Globalization.CultureInfo("en-US")));
+                            selector.SetAmount(decimal.Parse(formatted, currencyStyles, currencyCulture));
                         }
                         else
                         {
@@ -300,23 +292,50 @@
             /// Rejects an edit by putting back the previous text, which raises TextChanged again
             /// with the restored value. In currency mode the new text must be an optional dollar
             /// sign, up to six digits, then an optional point with up to two digits: "123456.78"
-            /// passes, while "1234567" and "12.345" are reverted. The length check then applies in
-            /// both modes against max, using the new text's length; with max 9, a tenth character
-            /// is reverted.
+            /// passes, while "1234567" and "12.345" are reverted. In both modes text may not grow
+            /// beyond max; with max 9, a tenth character is reverted. If the previous text fails
+            /// the pattern too, as "$1,234.50" does, its bare number is put back instead. Nothing
+            /// is checked while Amount_Completed shows a formatted amount.
             /// </summary>
             void Amount_TextChanged(object sender, TextChangedEventArgs e)
             {
+                if (writingText)
+                {
+                    return;
+                }
+
                 var entry = (sender as Entry);
-
-                if (e.NewTextValue.Length > 0 && currencyFormatted && !System.Text.RegularExpressions.Regex.IsMatch(entry.Text, "^^\\$?[0-9]{0,6}(\\.[0-9]{0,2})?$"))
-                {
-                    entry.Text = e.OldTextValue ?? "";
-                }
-
-                if (e.NewTextValue.Length > max)
-                {
-                    entry.Text = e.OldTextValue;
-                }
+                string newText = e.NewTextValue ?? "";
+                string oldText = e.OldTextValue ?? "";
+                bool tooLong = newText.Length > max && newText.Length > oldText.Length;
+
+                if (tooLong || !MatchesPattern(newText))
+                {
+                    entry.Text = MatchesPattern(oldText) ? oldText : ToEditText(oldText);
+                }
+            }
+
+            /// <summary>
+            /// Checks currency text against currencyPattern; int mode has no pattern.
+            /// </summary>
+            bool MatchesPattern(string text)
+            {
+                return !currencyFormatted || currencyPattern.IsMatch(text);
+            }
+
+            /// <summary>
+            /// Gives the bare number for editing, or an empty string when text does not parse.
+            /// </summary>
+            string ToEditText(string text)
+            {
+                if (currencyFormatted)
+                {
+                    decimal value;
+                    return decimal.TryParse(text, currencyStyles, currencyCulture, out value) ? value.ToString(currencyCulture) : string.Empty;
+                }
+
+                int number;
+                return int.TryParse(text, out number) ? number.ToString() : string.Empty;
             }
 
             /// <summary>
